The path handling on the XML connection file tab loses what the user entered. If the field names a file that does not exist yet and the user browses to a folder, the typed name is replaced by the default one. If the field holds a folder, the panel opens one level too high, and pressing OK saves the folder itself as the connection file. Browsing should keep a typed file name, open in the folder the field refers to or the closest one that still exists, and work from an empty field. OK should complete a folder to a full file path, as browsing does.

The tab edits one value that matters here, the FileName of the data source, and that value can arrive in two ways: through the browse action or by typing. The opening comment promises that the model always receives a full file path, but only the browse callback does anything to make that true. The two routes treat the same text differently, and the browse route itself makes some poor guesses about what is already in the field.

The first weak spot is the default name. The present code cuts the part after the last separator out of the path, but uses it only if File.GetAttributes succeeds. For a path that does not exist yet that call throws, the empty catch swallows it, and defaultFile stays at the resource value. A new data source is exactly the case where the file is likely not to exist, so the name the user has just typed is dropped when it is most useful.

Take "/Users/me/conns.xml" with no such file on disk, and a user who browses to the folder "/Volumes/Team". Today GetAttributes throws, so the callback combines "/Volumes/Team" with Strings.rdConnectionsFilenameField. With the new lines, GetBrowseFileName returns "conns.xml" and the model receives "/Volumes/Team/conns.xml". If the file does exist, both versions give "conns.xml", so that case keeps its result.

I don't want to trust every missing path as a file name, though. "/Users/me/servers" with nothing on disk could be a file without an extension or a folder that is still to be created, and nothing in the text settles it. For a missing path I therefore ask for an extension, and otherwise fall back to the resource default, which is what happens now. A missing folder called "v1.2" would still pass as a file name; that is a guess I accept, because the result lands in the field where the user can correct it.

There is one more trap in keeping missing names. A data source set up on Windows may carry something like "C:\data\conns.xml", and on macOS the backslash is not a separator, so Path.GetFileName returns the whole string. Appending that to a picked folder would produce a nonsense name. The present code avoids this by accident, since the path is missing and the default wins. I keep that result on purpose by refusing a missing name that contains a backslash.

The second weak spot is where the panel opens. It receives Path.GetDirectoryName(fileName) whatever the path refers to. For a file that is right, but for an existing folder "/Users/me" it gives "/Users", one level above the place the user named. The new GetBrowseFolder asks first whether the path is a folder and passes it through unchanged if so, which gives "/Users/me". For "/Users/me/conns.xml" it still gives "/Users/me".

The same function deals with a folder that has gone. If the field holds "/Volumes/Team/conns.xml" and the volume is not mounted, today the panel is handed "/Volumes/Team", which does not exist, and it probably falls back to a location of its own. I walk up with GetDirectoryName until Directory.Exists agrees, so the panel gets "/Volumes". The walk ends because every step shortens the path, and it stops at the root for an absolute path or at an empty string for a relative one.

An empty field deserves care, because both the LastIndexOf call and the GetDirectoryName call stand outside the try. A null FileName fails at the first of them, and an empty one reaches the second, which some runtimes reject with an ArgumentException. I return an empty string for the starting folder in those cases. That is not a new kind of argument for ShowOpenPanel: a bare "conns.xml" already produces an empty directory name today. The loop also stops on a blank remainder, so a path pasted with a leading space does not end up passing a single space to GetDirectoryName.

The third weak spot is OnBeforeOKClick. For the file name it only tests for blank text, so "/Users/me" passes and is saved, although a folder cannot be read as a connection file. I considered rejecting it with a validation message, but the existing text says the file name is required, which would be confusing next to a filled field, and a new message would need a localized resource. The browse callback already answers the question of what a folder means here: append the default name. Doing the same on OK makes both routes agree.

So after the blank check, a folder path is completed with Strings.rdConnectionsFilenameField, and the model is assigned only when the text really changes. I prefer that to an unconditional assignment because the setter may notify the view or mark the data source as modified. A path such as "/Users/me/conns.xml" that is not a folder goes through untouched, and a blank one still stops with the same message before my lines run.

All of this rests on one shared test of what a folder is. IsFolderPath says yes when the path ends in a separator or when Directory.Exists finds it. The trailing separator counts even if the folder is missing, because the user has spelled out the intent; "/Users/me/new/" is completed inside "new". Whether that folder is created later is up to the code that writes the file, which still has to be checked. Relative paths resolve against the working directory, just as File.GetAttributes resolves them now.

The callback then shrinks to one call of CompleteFilePath with the picked path and the default name. Directory.Exists takes the place of the attribute test and returns false instead of throwing if the picked item disappears in between. I keep the helpers private and static, since they take only strings and need nothing from the controller. XmlDataSourceViewController builds this tab by passing its DataSource to the constructor, and that stays as it is.

Tests should pin down the name for an existing file, a missing file with an extension, a missing path without one, a folder and a Windows path. They should also cover the starting folder for a file, a folder, a missing parent, a bare name and null. For OK, I would check that a folder gains the default name exactly once: a second press finds a path that is no longer a folder, unless a folder of that very name exists inside it, and leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Edits the settings of an XML connection file data source. A browse action opens a file panel to
  * choose the file, and OnBeforeOKClick checks the base rules, the name and the file name before
- * saving. The browse action works out a default file name from the current path; when a folder is
- * picked, it appends that name so the model always receives a full file path.
+ * saving. The browse action opens the panel in the folder of the current path and keeps its file
+ * name. A folder, whether picked in the panel or typed in the field, is completed with a file name,
+ * so the saved model always holds a full file path.
  */
 using System;
 using System.IO;
@@ -47,37 +48,16 @@
         {
             // The panel accepts both XML connection files and the RTS filter's file types.
             var fileFilter = FilterConsts.XML_CONNECTION_FILTER.Union(FilterConsts.RTS_FILTER).ToArray();
-            string defaultFile = Strings.rdConnectionsFilenameField;
             string fileName = ConnectionDataSource.FileName;
-            // The index just past the last separator starts the name part. For
-            // "/Users/me/conns.xml" it is 10, giving "conns.xml". With no separator, -1 + 1 = 0,
-            // so the whole string is the name.
-            int nameIndex = fileName.LastIndexOf(Path.DirectorySeparatorChar) + 1;
-            try
-            {
-                // File.GetAttributes throws for a missing path, and the catch then keeps the
-                // resource default name. A path that ends in a separator gives nameIndex equal to
-                // Length, which also keeps the default.
-                if ((File.GetAttributes(fileName) & FileAttributes.Directory) != FileAttributes.Directory)
-                {
-                    if(nameIndex < fileName.Length)
-                        defaultFile = fileName.Substring(nameIndex); 
-                }
-            }
-            catch { } //nothing to do
+            string defaultFile = GetBrowseFileName(fileName);
 
-            DialogHelper.ShowOpenPanel(fileFilter, false, true, true, true, Path.GetDirectoryName(fileName), (files) =>
+            DialogHelper.ShowOpenPanel(fileFilter, false, true, true, true, GetBrowseFolder(fileName), (files) =>
             {
                 if (!ArrayUtils.IsNullOrEmpty(files))
                 {
-                    string s1 = files[0];
                     // If the user picks a folder, the default file name is appended, for example
                     // "/Users/me" becomes "/Users/me/conns.xml".
-                    if ((File.GetAttributes(s1) & FileAttributes.Directory) == FileAttributes.Directory)
-                    {
-                        s1 = Path.Combine(s1, defaultFile);
-                    }
-                    ConnectionDataSource.FileName = s1;
+                    ConnectionDataSource.FileName = CompleteFilePath(files[0], defaultFile);
                 }
             }, true, true);
         }
@@ -118,6 +98,13 @@
 				Kernel.UIService.ShowValidationMessage(MsgResources.TheDataSourceFilenameIsRequired);
 				return false;
 			}
+
+			// A typed folder is completed like a picked one, so the saved path always names a file.
+			string filePath = CompleteFilePath(ConnectionDataSource.FileName, Strings.rdConnectionsFilenameField);
+			if (filePath != ConnectionDataSource.FileName)
+			{
+				ConnectionDataSource.FileName = filePath;
+			}
             
             if (ConnectionDataSource.PromptForMasterKeyPassword)
             {
@@ -128,6 +115,50 @@
 
 			return true;
 		}
+
+		// The folder in which the panel opens: the path itself if it is a folder, otherwise its
+		// parent. A folder that is missing gives way to its nearest existing parent.
+		private static string GetBrowseFolder(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return string.Empty;
+			}
+
+			string folder = IsFolderPath(path) ? path : Path.GetDirectoryName(path);
+			while (!string.IsNullOrWhiteSpace(folder) && !Directory.Exists(folder))
+			{
+				folder = Path.GetDirectoryName(folder);
+			}
+
+			return string.IsNullOrWhiteSpace(folder) ? string.Empty : folder;
+		}
+
+		// The name to append when a folder is picked. The name of a missing file is kept only if it
+		// has an extension, since it could be a folder otherwise, and no backslash, which would mean
+		// that it is a whole Windows path.
+		private static string GetBrowseFileName(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path) || IsFolderPath(path))
+			{
+				return Strings.rdConnectionsFilenameField;
+			}
+
+			string name = Path.GetFileName(path);
+			bool isFileName = File.Exists(path) || (Path.HasExtension(name) && name.IndexOf('\\') < 0);
+			return isFileName ? name : Strings.rdConnectionsFilenameField;
+		}
+
+		// A trailing separator marks a folder even when the folder does not exist yet.
+		private static bool IsFolderPath(string path)
+		{
+			return path.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) || Directory.Exists(path);
+		}
+
+		private static string CompleteFilePath(string path, string defaultName)
+		{
+			return IsFolderPath(path) ? Path.Combine(path, defaultName) : path;
+		}
 		#endregion
     }
 }
